A directory page has three keywords, but they live in three separate properties. Any code that wants to list, store or search a page's keywords has to name each slot by hand. It also has to decide for itself what to do with blank slots, stray spaces, repeats that differ only in case, and extra values when a user supplies more than three. Pages should let callers read the keywords as one clean list, fill the three slots from a list, and ask whether a page carries a given keyword, with the same rules applied everywhere. Serialized page data and the form's three keyword fields must stay as they are.

Today the keywords are three plain auto-properties, Keyword1, Keyword2 and Keyword3, each with its own Display name. The comment above them says outright that they are not a collection and that readers must name each one. Nothing on the class treats them as a group. A page with Keyword1 set to " Plumbing ", Keyword2 empty and Keyword3 set to "plumbing" really has one keyword. Yet every consumer sees three raw strings, and it is left to them to trim, skip the empty one and notice the case-insensitive repeat. Search code, which the SearchType and Placement fields suggest exists, probably repeats that work wherever it matches keywords.

The obvious alternative is to replace the three properties with a List<string>. I am not doing that. The separate properties carry the labels the page form binds to, and the manager fills this DTO property by property. Any serialized form of the page, JSON or otherwise, would change shape if the slots disappeared. The three slots stay the stored truth. The new behaviour sits on top of them as methods.

I also considered a computed Keywords property with a getter and setter. That would be neater to call, but serializers and MVC model binding pick up public properties. A new Keywords member would appear in every serialized page, and it could be bound from request data alongside the three slots, with unclear precedence. Methods and a constant are invisible to both, so the wire format stays exactly what it is now. For that reason the count is a public const, MaxKeywordCount, set to 3, rather than an instance property.

The core is one private static helper, NormalizeKeywords. It walks a sequence of strings, skips null and whitespace-only entries, and trims the rest. It keeps only the first occurrence of each value under StringComparer.OrdinalIgnoreCase, tracked with a HashSet. I use an explicit loop with the set instead of LINQ Distinct, so that "first occurrence wins, in input order" is guaranteed by the code and not by an implementation detail. Ordinal ignore-case is the right comparison for short tag-like words. Culture-sensitive comparison would make matching depend on the server's culture.

GetKeywords feeds Keyword1, Keyword2 and Keyword3, in that order, through the helper and returns a new list. It never returns null. For the example above it returns a single entry, "Plumbing", keeping the casing of the first slot that held it. A page with all three slots null returns an empty list. Because the list is new each time, a caller that changes it does not touch the page. Writing back goes through SetKeywords.

SetKeywords takes any IEnumerable<string> and treats null as empty. It normalizes the input the same way and assigns the first three results to the slots in order. Any slot with no value is set to null, so that stale keywords from an earlier assignment do not survive. For input "Bakery", "  ", "Cakes", "Coffee", "Tea", the slots become Bakery, Cakes and Coffee. The method returns false because four distinct keywords were offered and only three fit. For "Bakery", "bakery" it stores Bakery in Keyword1, nulls the other two, and returns true.

I chose a boolean result over throwing on overflow. A DTO is a poor place for exceptions, and the caller, usually a form handler or an import, is better placed to decide whether to warn the user. Dropping extras silently with no signal would hide data loss, so the false return is the compromise. Blank and duplicate inputs do not count toward the limit, because they were never real keywords.

HasKeyword answers whether the page carries a given word. A null or whitespace argument returns false rather than matching an empty slot. Otherwise it trims the argument and compares it ordinal-ignore-case against GetKeywords. With the example page, HasKeyword("PLUMBING ") is true and HasKeyword("") is false. The method needs Enumerable.Any, so System.Linq joins the usings. Nothing else in the file is affected by that import.

Two comments become false or incomplete. The summary over the keywords says code must name each slot, which stops being true. It should say instead why the slots remain separate and point to the three helpers. The file header says no member is validated. That is still true of the properties themselves, but the helpers do trim and filter, so the header should note that exception. The property names, Display attributes and the MapAddress, Address and MyProductorServices members stay as they are. The manager's property-by-property copy still compiles and behaves identically, since it never touches the keyword slots through the new methods.

Tests should pin down the following. GetKeywords skips blanks, trims, and keeps the first-cased occurrence of a case-insensitive repeat, in slot order. SetKeywords(null) clears all three slots and returns true. SetKeywords with more than three distinct values fills exactly three in input order and returns false. A second SetKeywords with fewer values nulls the leftover slots. HasKeyword ignores case and surrounding spaces, and rejects null and blank arguments. A round trip of SetKeywords then GetKeywords returns the normalized input truncated to MaxKeywordCount. A serialization test should confirm the page's output has the same members as before.

@@ -2,18 +2,25 @@
  * Holds the content of a business's directory page. It carries identifiers for the account,
  * client, offering, requisition and asset, the page text, three keywords, address and map data,
  * and a list of assets shown as products or services. No member is validated, so null or empty
- * values pass through unchanged.
+ * values pass through unchanged. The keyword helpers read and write the three keyword slots as
+ * one list: they trim values, skip blank ones and compare them without regard to case.
  */
 using JaldeBex.DTO.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace JaldeBex.DTO
 {
     public class DirectoryPageDto
     {
+        /// <summary>
+        /// Number of keyword slots a page has (Keyword1 to Keyword3).
+        /// </summary>
+        public const int MaxKeywordCount = 3;
+
         public string DirectoryPageID { get; set; }
         public string AccountNumber { get; set; }
         public string ClientNumber { get; set; }
@@ -53,8 +60,8 @@
         [Display(Name = "Page Description")]
         public string PageDescription { get; set; }
         /// <summary>
-        /// The three keywords are separate properties, not a collection, so code that reads them
-        /// has to name each one.
+        /// The three keywords are stored as separate properties so forms and stored data keep one
+        /// field per slot. Use GetKeywords, SetKeywords and HasKeyword to treat them as one list.
         /// </summary>
         [Display(Name = "Keyword 1")]
         public string Keyword1 { get; set; }
@@ -86,5 +93,62 @@
         /// Starts as null, so assign a list before adding AssetDto items.
         /// </summary>
         public List<AssetDto> MyProductorServices { get; set; } 
+
+        /// <summary>
+        /// Returns the filled keywords in slot order, trimmed, with blank slots and case-insensitive
+        /// repeats left out. The first occurrence of a repeated keyword is kept. Never returns null.
+        /// </summary>
+        public List<string> GetKeywords()
+        {
+            return NormalizeKeywords(new[] { Keyword1, Keyword2, Keyword3 });
+        }
+
+        /// <summary>
+        /// Fills Keyword1 to Keyword3 from the given values in order, trimmed, skipping blank values
+        /// and case-insensitive repeats. Slots left without a value are set to null. A null argument
+        /// clears all slots. Returns false when more than MaxKeywordCount distinct keywords were given;
+        /// the extra ones are not stored.
+        /// </summary>
+        public bool SetKeywords(IEnumerable<string> keywords)
+        {
+            List<string> normalized = NormalizeKeywords(keywords ?? new string[0]);
+            Keyword1 = normalized.Count > 0 ? normalized[0] : null;
+            Keyword2 = normalized.Count > 1 ? normalized[1] : null;
+            Keyword3 = normalized.Count > 2 ? normalized[2] : null;
+            return normalized.Count <= MaxKeywordCount;
+        }
+
+        /// <summary>
+        /// True when the trimmed value matches one of the page keywords, ignoring case.
+        /// Null or blank values never match.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return false;
+            }
+            string wanted = keyword.Trim();
+            return GetKeywords().Any(k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<string> NormalizeKeywords(IEnumerable<string> keywords)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    continue;
+                }
+                string trimmed = keyword.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
